The status history page can only learn whether a record is acceptable by posting it to Save. If the record is valid and needs no confirmation, that post commits it at once. The page therefore cannot show broken rules, or warn that a confirmation will be asked for, while the user is still editing.

We want a way to post the record and get back, without saving anything, whether it is valid, which rules it breaks (property and message), and whether a save would stop for confirmation. Properties and Save must behave exactly as they do today.

Today the controller has two actions. Properties loads the record, copies each broken rule into ModelState when the record is invalid, and renders the view. Save fills in the custom field values, then calls `viewmodel.Save()` only when `viewmodel.IsValid` is true and `IsConfirmNeeded(viewmodel)` is false. In both cases it stores the object in ActiveObject and returns `Json(new SaveJsonResult(viewmodel))`. A client that wants to check a record has no choice but to call Save. That check stops being harmless as soon as the record is valid and needs no confirmation, because then it is written.

Two examples show the gap. A record that breaks one rule, posted to Save, comes back unsaved wrapped in a SaveJsonResult. That is fine, although what that result exposes about the rules depends on SaveJsonResult, which probably holds the object's state. A valid record that needs no confirmation, posted to Save "just to check", is saved on the spot. The user loses any chance to review it first.

I want a separate JSON action, Validate, that takes the same arguments as Save (a `SerialStatusHistory viewmodel` and a `string Id`) and carries the same `[HttpPost]` and `[ValidateInput(false)]` attributes. The page can then post the same form to either URL. Validate runs `GetCustomFieldsValues(viewmodel)` first, as Save does, so the custom fields take part in validation the same way. It never calls `Save()`. It returns an anonymous object with three members: IsValid, ConfirmNeeded, and a list of BrokenRules, each entry holding Property and Description. Under the new code, the record with one broken rule gives IsValid false, ConfirmNeeded false and one rule entry. A valid record that needs no confirmation gives IsValid true, ConfirmNeeded false and an empty list, and nothing is written.

I compute ConfirmNeeded as `viewmodel.IsValid && IsConfirmNeeded(viewmodel)`. That matches the short circuit in Save exactly: IsConfirmNeeded is only ever evaluated for valid records. The base class method may do work or carry assumptions that only hold for valid objects, so calling it in the same situations as Save keeps Validate from reaching paths Save never takes. It also means ConfirmNeeded answers the practical question "would Save stop for confirmation?", and for an invalid record Save stops for validity first.

I considered adding a flag to Save that skips the save. That would change the signature every existing caller binds against, and it would mix a read-only check into a method whose purpose is to commit. I also considered reusing SaveJsonResult for the check. But its shape belongs to the save flow, and the client would have to guess whether a save happened. A plain object with explicit members is clearer. Validate also leaves ActiveObject alone. Save sets it because the posted object becomes the page's current state, but a dry check should not replace that state.

The broken-rule list comes from a small private static helper that walks `BrokenRulesCollection` as `Csla.Validation.BrokenRule` items, the same way Properties does. It reads only Property and Description, the two members Properties already uses. It returns an empty list when the record is valid, so the JSON always has an array and the client never has to test for null. Properties keeps its own loop because it writes into ModelState rather than building data. Sharing the helper there would only add a conversion step.

The list type needs `System.Collections.Generic`, which is not imported yet, so I add that using. The header comment describes what the controller does, and I extend it by one sentence to mention the non-saving check. The comments inside Save stay accurate as they are.

A test should post an invalid record to Validate and assert IsValid false, ConfirmNeeded false, and one rule entry per broken rule with matching property and message. It should post a valid record and assert that the object is not saved and the rule list is empty. And it should confirm that the results of Save and Properties do not change for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Shows and saves a serial status history record through the generic property-page controller. A
  * missing permission ends in an exception that names the user, and broken rules are added to
- * ModelState only when the record is invalid.
+ * ModelState only when the record is invalid. A posted record can also be checked without saving,
+ * which reports its broken rules and whether a save would stop for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using PrireZa.Web.Base.UI.Attributes;
@@ -66,6 +68,42 @@
             return Json(new SaveJsonResult(viewmodel));
         }
    
+        /// <summary>
+        /// Checks the posted record without saving it, so the page can show broken rules
+        /// and pending confirmations before the user saves.
+        /// </summary>
+        [HttpPost]
+        [ValidateInput(false)]
+        public JsonResult Validate(SerialStatusHistory viewmodel, string Id)
+        {
+            GetCustomFieldsValues(viewmodel);
+
+            // Confirmation is only asked for valid records, the same as in Save.
+            return Json(new
+            {
+                IsValid = viewmodel.IsValid,
+                ConfirmNeeded = viewmodel.IsValid && IsConfirmNeeded(viewmodel),
+                BrokenRules = GetBrokenRules(viewmodel)
+            });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static List<object> GetBrokenRules(SerialStatusHistory record)
+        {
+            List<object> rules = new List<object>();
+            if (!record.IsValid)
+            {
+                foreach (Csla.Validation.BrokenRule br in record.BrokenRulesCollection)
+                {
+                    rules.Add(new { Property = br.Property, Description = br.Description });
+                }
+            }
+            return rules;
+        }
+
         #endregion
 
     }
